While a control point is being dragged, nothing drawn by this mode shows where the point started. Once the curve has reshaped, the user cannot judge how far or in which direction the point has moved before committing it. Show a light visual guide from the starting position to the current one during the drag, kept fully in view. Dragging, committing and cancelling must behave as they do now.

At the end of each drag event, OnDragging puts CursorPoint on the rebuilt Greville point, and that is the only position kept there. OnDynamicDraw does nothing beyond calling its base, so this mode adds no drawing of its own. The starting position is already at hand, though: _curveMatricesAfterAdd is the fixed state right after the insert and serves as the drag origin. What is missing is a link between that position and the current one, and something that draws it.

I keep a single Line field, _dragGuide, and refresh it as the last step of OnDragging. It starts at the hovered address in _curveMatricesAfterAdd and ends at CursorPoint, which by then holds the rebuilt point. Taking the end there, and not from the raw mouse position, means the guide ends on the point the curve really has, even if snapping or the slope settings make the two differ. I could instead look both points up in the matrices at draw time, but the bounding box handler may also run during a redraw after a cancel, when the matrices have probably been swapped or reset. A stored line has no such dependency.

Take a baseline point at (10,0,0) that a drag event leaves at (13,1,0). Today CursorPoint becomes (13,1,0) and OnDynamicDraw adds nothing. With the change, _dragGuide runs from (10,0,0) to (13,1,0), and a dotted line plus a point at (10,0,0) appear. If the next event leaves the point at (12,0,0), the guide becomes (10,0,0) to (12,0,0); it never chains from the previous position, because its start always comes from the baseline. Before any movement the field holds a default Line whose ends are equal. Rhino treats such a line as invalid, so the IsValid check draws nothing, and a drag back to the exact start hides the guide as well. No separate flag is needed.

The view bounds need attention too. OnCalculateBoundingBox includes only _boundingBox, which follows the modified curve. If the end point of a curve is dragged inward from x = 10 to x = 13 and the rest lies further right, the start falls outside that box and the guide could be clipped. I therefore include the guide's own box as well, under the same validity check. For colour I use DynamicDrawColor, which the point getter already offers for this sort of feedback, so no new colour setting is introduced.

When a kink is replaced or a point is inserted, the guide starts from the state after that modification, which is also what the drag offset is measured from. FeatureBase creates this mode with the parameterless constructor, and that stays valid. A check should pin down that no guide appears before movement, that its start stays fixed over several drag events, that its end matches the rebuilt point, and that the box covers the start when it lies outside the curve.

@@ -63,6 +63,13 @@
             // cursor. The next drag event overwrites CursorPoint first, so this value is not used
             // in the next delta.
             Runtime.WelrolorEditMode.CursorPoint = _featureBase.CurveMatrices.GrevilleMatrixOriginalDisplay[hoveredAddress.row][hoveredAddress.column];
+
+            // The guide always starts at the fixed baseline position, so it shows the whole move
+            // and not only the step since the last drag event.
+            _dragGuide = new Line(
+                _curveMatricesAfterAdd.GrevilleMatrixOriginalDisplay[hoveredAddress.row][hoveredAddress.column],
+                Runtime.WelrolorEditMode.CursorPoint
+            );
         }
 
         private (int row, int column) GetHoveredAddress()
@@ -105,11 +112,26 @@
             // _boundingBox is set in OnDragging from the modified curve, so the viewport includes
             // the curve being dragged.
             e.IncludeBoundingBox(_boundingBox);
+
+            // The start of the drag can lie outside the modified curve, so the guide is included
+            // separately to keep it from being clipped.
+            if (_dragGuide.IsValid)
+                e.IncludeBoundingBox(_dragGuide.BoundingBox);
         }
 
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
         {
             base.OnDynamicDraw(e);
+            DrawDragGuide(e.Display);
+        }
+
+        private void DrawDragGuide(DisplayPipeline display)
+        {
+            // A line with equal ends is not valid, so nothing is drawn until the point has moved.
+            if (!_dragGuide.IsValid) return;
+
+            display.DrawDottedLine(_dragGuide, DynamicDrawColor);
+            display.DrawPoint(_dragGuide.From, DynamicDrawColor);
         }
 
         // Initiate and cancel operations
@@ -322,6 +344,10 @@
         private List<double> _slopeSegmentT0Values;
         private List<double> _slopeSegmentRiseValues;
         private BoundingBox _boundingBox;
+        /// <summary>
+        /// This runs from the baseline position of the dragged point to its current position.
+        /// </summary>
+        private Line _dragGuide;
         private double _zOnMasterCurve;
     }
 }
